During discovery, every BLE address that is ever seen stays remembered until the next scan starts. Devices that change their address over time, or that merely pass through range, leave entries behind that are never used again, so a long scan in a busy place holds more and more of them. Please let an installation limit this with a DeviceExpirationMs setting, kept beside the existing scan timing settings: devices that have been silent for longer than that should be dropped during the scan, while active ones stay. Without the setting, or with zero or less, nothing should change.

The cache in question is _devicesFound, a dictionary from the actual BLE address to a CpdBleDevice. Its comment states the contract: one object per address for the whole scan, so repeated advertisements reuse it. The only point where it shrinks is the Clear call in StartScan. Between two starts it can only grow, whatever happens to the devices behind the entries.

That is harmless for a short discovery, but not for a long one. A device that rotates its address every 15 minutes leaves 32 entries in eight hours, of which at most one is still advertising. Fifty such devices nearby make that 1600. Each entry keeps a CpdBleDevice alive, and nothing in the cache records when an address was last heard, so there is currently no basis for telling a live entry from a dead one.

I want a last-seen time per address and a limit on the silence that is tolerated. The limit belongs in configuration, since the scan timings beside it already come from there, and I give it the same shape: a static property that calls TryGetSetting with its own name and a default. The default is 0, which means no expiration. How long a device may reasonably be quiet depends on the site and on the hardware, so picking a non-zero default would change behaviour for installations that never asked for it. Negative values are treated like 0 rather than as an error.

A cap on the number of entries is the obvious alternative. I decide against it because a cap has to evict something when a room simply contains many active devices, and then the same addresses are evicted and recreated over and over. Silence is the better criterion here: a device that keeps advertising is never dropped, however many others there are. Clearing the whole dictionary periodically is simpler still, but it would throw away active devices along with the dead ones.

The property reads configuration on every access, and scan updates can arrive at a high rate, so I don't want to read it per update. StartScan already takes _devicesFoundLock to clear the cache, and that is the natural moment to read the setting once into a field, empty the last-seen times and restart the clock. A changed setting therefore takes effect at the next StartScan. For the clock I use a Stopwatch instead of the time of day, because a correction of the system clock in the middle of a scan would otherwise expire everything at once or nothing for a long while.

Walking all entries on every update would also be wasteful, so the sweep runs at most once per expiration period. The price is precision: an entry that is just short of the limit at one sweep survives until the next, so a silent device can stay for nearly two periods, and slightly longer if no update arrives to trigger the sweep. Since the aim is to bound growth and not to detect departure, I accept that and say so in the comment. If no updates arrive at all, nothing is swept, but nothing is added either.

Take a setting of 60000, address A heard once at 10 seconds, and address B heard every second. The update at 60 seconds triggers a sweep, A has been silent for 50 seconds and stays. The update at 120 seconds triggers the next one, A is now at 110 seconds and goes, while B stays because its time has just been refreshed. If A comes back at 130 seconds, the lookup misses and a fresh object is made. Under the present lines that lookup finds the object from the 10 second mark. With the setting at 0, the new method returns before touching anything and A is found exactly as today.

Order matters inside the handler. I call the new step under the lock and before the TryGetValue lookup, and it stamps the current address before it sweeps. The device that caused the update can therefore never be removed by its own sweep. If A returns at 100 seconds in the example, it is restamped in time and keeps its object.

Dropping an entry only drops the reference, which is also all that Clear does today, so I don't add any disposal. The advertisement processor probably holds its own reference to a device it is still working on; if so, a returning address could briefly have two objects. Whether it compares devices by object or by id still has to be checked before anyone chooses a very short limit, and it is one more reason to keep the feature off by default.

FittingDongleTransport creates the provider, subscribes to its error event and calls StartScan, StopScan and Dispose; none of those signatures change. Tests should pin down that the default keeps a silent address, that a silent address gets a new object after expiration, that an address which keeps advertising retains its object across sweeps, and that a second StartScan begins with no last-seen times. Because the clock is real, such tests probably need a small setting and short waits.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Nibelung.CPD;
 using Nibelung.CPD.Device;
@@ -37,7 +38,18 @@
     internal sealed class CpdNodeProcessorProvider : IDisposable
     {
         /// <summary>
-        /// Each timing property reads configuration every time it is accessed and falls back to
+        /// How long a device may go without a scan update before it is forgotten. The default of 0,
+        /// like any negative value, keeps every device until the next StartScan.
+        /// </summary>
+        static int DeviceExpirationMs
+        {
+            get => RatatoskConfiguration.TryGetSetting(
+                "CyveZo.Ratatosk.Communication",
+                nameof(DeviceExpirationMs), 0);
+        }
+
+        /// <summary>
+        /// Each scan timing property reads configuration every time it is accessed and falls back to
         /// defaults of 60, 100, 500 and 5000 ms. StartScan reads all four once into ScanParameters.
         /// </summary>
         static int ScanWindowMs
@@ -86,12 +98,21 @@
         IScanController _scanController;
 
         /// <summary>
-        /// One CpdBleDevice per actual BLE address for the whole scan, so repeated advertisements
-        /// from the same address reuse the same object. It is cleared at each StartScan and guarded
-        /// by _devicesFoundLock.
+        /// One CpdBleDevice per actual BLE address, so repeated advertisements from the same address
+        /// reuse the same object. Entries last for the whole scan unless DeviceExpirationMs is set.
+        /// It is cleared at each StartScan and guarded by _devicesFoundLock.
         /// </summary>
         readonly Dictionary<Address, CpdBleDevice> _devicesFound =
             new();
+
+        /// <summary>
+        /// Scan clock time of the latest update per address. It is filled only while expiration is
+        /// on, and guarded by _devicesFoundLock like the other expiration fields.
+        /// </summary>
+        readonly Dictionary<Address, TimeSpan> _devicesLastSeen = new();
+        readonly Stopwatch _scanClock = new();
+        TimeSpan _deviceExpiration;
+        TimeSpan _lastExpirationSweep;
 
         readonly object _devicesFoundLock = new();
 
@@ -185,6 +206,10 @@
             lock (_devicesFoundLock)
             {
                 _devicesFound.Clear();
+                _devicesLastSeen.Clear();
+                _deviceExpiration = TimeSpan.FromMilliseconds(DeviceExpirationMs);
+                _lastExpirationSweep = TimeSpan.Zero;
+                _scanClock.Restart();
             }
 
             // if cpd enabled
@@ -343,6 +368,41 @@
         }
 
         /// <summary>
+        /// Records that an address was just seen and drops the devices that have been silent for the
+        /// expiration time. Sweeps run at most once per expiration time, so a silent device can stay
+        /// for up to about twice as long. The caller must hold _devicesFoundLock.
+        /// </summary>
+        void ForgetSilentDevices(Address seenAddress)
+        {
+            if (_deviceExpiration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Stamped before the sweep, so the device behind the current update is never dropped.
+            TimeSpan now = _scanClock.Elapsed;
+            _devicesLastSeen[seenAddress] = now;
+
+            if (now - _lastExpirationSweep < _deviceExpiration)
+            {
+                return;
+            }
+            _lastExpirationSweep = now;
+
+            // Copied to a list because the loop removes entries from the dictionary being read.
+            List<Address> silentAddresses = _devicesLastSeen
+                .Where(entry => now - entry.Value >= _deviceExpiration)
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (Address address in silentAddresses)
+            {
+                _devicesLastSeen.Remove(address);
+                _devicesFound.Remove(address);
+            }
+        }
+
+        /// <summary>
         /// Runs once per scan update. Looking up or creating the cached device happens under the
         /// lock, while advertisement processing runs outside it.
         /// </summary>
@@ -352,6 +412,8 @@
             CpdBleDevice? bleDevice;
             lock (_devicesFoundLock)
             {
+                ForgetSilentDevices(e.BleDevice.ActualAddress);
+
                 if (!_devicesFound.TryGetValue(e.BleDevice.ActualAddress, out bleDevice))
                 {
                     var DeviceId = DeviceIdHelpers.CreateDeviceIdFromBleDevice(e.BleDevice);
